The hosted page can start lookups for the current, selected and associated models, but once one is running the page has no way to give it up. When the user leaves a view or asks for something else, the old lookup runs to its end and still delivers a result nobody wants.

Let page script call CancelModelLookups on the host object to abandon every model lookup still running. An abandoned lookup must end as cancelled and never hand back JSON, even if its source finishes anyway. Lookups started afterwards must work normally, and pages that never cancel must see no difference.

The three async members here are the ones that can take time. GetCurrentModels and GetAssociatedModels both pass CancellationToken.None to their sources, and the comment in GetCurrentModels says outright that a page request cannot cancel the lookup once started. GetSelectedModels calls a shared implementation method that is given no token at all. So the sources behind two of the lookups already accept cancellation, and the host object is the place where that ability is thrown away.

The need therefore comes from this class rather than from its sources. It stands between page script and the lookups, and script cannot create or pass a CancellationToken itself. Adding a token parameter to the existing members would be useless to the page and would break the signatures that the interface fixes. What script can do is call a simple parameterless method, so the host object should own the cancellation state and offer one such method, CancelModelLookups.

I keep one CancellationTokenSource per host object. Each lookup takes its token from that source before it calls out, and a cancel swaps in a fresh source and then cancels the old one. The order matters: if I cancelled first, code that runs as a consequence of the cancel and starts a new lookup could pick up the source that is already cancelled. With the swap first, anything that starts after that point gets a live token, and everything that started before it is covered by the old one.

A cancel per lookup kind, or an identifier per call, would be more precise, but it would need the page to track identifiers and would make a larger contract for script to follow. The situation I am solving is a page that moves on and wants none of its outstanding model data, and one call covers that. If a finer cut is ever wanted, it can come as a further member without changing this one.

Passing the token is not enough on its own. A source may ignore it, or may react by returning an empty or partial answer, and the page would then take that for the real model list. So every lookup checks its token again after the await and throws OperationCanceledException if it has been cancelled, which leaves the returned task in the cancelled state. For GetSelectedModels this check is the only effect, since the shared call takes no token: the work behind it runs to its end, but its DTOs are dropped before they are serialized. I accept that limit, because changing the shared implementation is a separate matter, and the outcome for the page is the same in all three cases.

Take a provider that answers GetCurrentModels with the string "[]" when it notices a cancel. Under the present lines it always gets CancellationToken.None, so it never notices anything, and a page that has lost interest still receives the full list at the end. Under the new lines, a CancelModelLookups call during the await reaches the provider, the "[]" comes back, the check throws, and the page's call ends as cancelled instead of showing no models. If the page never cancels and the provider returns "[1,2]", both the present and the new lines return "[1,2]".

Some timings deserve thought. A cancel with nothing running only replaces an unused source and has no other effect. A lookup that has already returned its JSON is untouched, and so is one that is past its check and busy serializing, which is harmless because the data is complete by then. Two cancels in a row each hit a different source. I do not dispose the old source, because a lookup may still be registering on its token; a source without a timer that nobody refers to any more can be left to the garbage collector.

The class is marked AutoDual, so its public members are exposed to COM from the class itself, and the page should be able to reach the new method by name without a change to IActiveModelHostObject. That this holds for the way the object is handed to the page still has to be checked. I put the method after the existing members so that their order on the class stays as it is. C# code that holds only the interface will not see it, which is fine, since the caller meant here is script.

The service registration maps the interface to this class as scoped, and that keeps working because the constructor does not change. It also means a cancel reaches only lookups started on the same instance, not those of another scope. The header comment claims that all members return JSON or forward values, which stops being true, so it has to mention cancellation, and the comment about CancellationToken.None has to go.

Tests should hold a fake source open, call CancelModelLookups, let the source complete, and assert for each of the three lookups that the task is cancelled and yields no JSON. Another should assert that a lookup started after a cancel receives a token that is not cancelled and returns its result. A last one should run each lookup without any cancel and compare the string with what the source supplied, to pin down that ordinary pages see no change.

@@ -1,9 +1,10 @@
 /*
- * Exposes the active model to the hosted web page as a COM-visible object whose members all return
- * JSON strings or forward values. Model, filter, analytics and selected-model data come from the
- * shared implementation, the available model list comes from the model collection provider, and
- * associated models come from the associated-models implementation. Async members await these
- * sources and serialize the result before handing it to script.
+ * Exposes the active model to the hosted web page as a COM-visible object whose members return
+ * JSON strings or forward values, apart from one that cancels running model lookups. Model, filter,
+ * analytics and selected-model data come from the shared implementation, the available model list
+ * comes from the model collection provider, and associated models come from the associated-models
+ * implementation. Async members await these sources and serialize the result before handing it to
+ * script, unless the page has cancelled the lookup in the meantime.
  */
 using Autodesk.Extensions;
 using Autodesk.Revit.Issues.Management.Extensions;
@@ -15,6 +16,10 @@
 /// <summary>
 /// Provides functionality related to the active model.
 /// </summary>
+/// <remarks>
+/// The async members are model lookups. Page script can abandon those still running with
+/// <see cref="CancelModelLookups"/>; an abandoned lookup ends as cancelled and returns no JSON.
+/// </remarks>
 [ClassInterface(ClassInterfaceType.AutoDual)]
 [ComVisible(true)]
 public class ActiveModelHostObject : IActiveModelHostObject
@@ -27,6 +32,12 @@
     private readonly ISharedHostObjectImpl _sharedImpl;
     private readonly IAssociatedModelsHostObjectImpl _associatedModelsImpl;
     private readonly IModelCollectionJsonProvider _modelCollectionJsonProvider;
+
+    /// <summary>
+    /// Cancels the model lookups started since the last cancel. Replaced on every cancel, so that
+    /// later lookups start with a live token.
+    /// </summary>
+    private CancellationTokenSource _lookupCancellation = new CancellationTokenSource();
 
     #endregion
 
@@ -69,9 +80,13 @@
     /// <inheritdoc/>
     public async Task<string> GetCurrentModels()
     {
-        // CancellationToken.None is passed, so a page request cannot cancel the lookup once
-        // started.
-        string jsonResult = await _modelCollectionJsonProvider.GetModelCollectionJson(CancellationToken.None);
+        // The token is taken before the call, so a later cancel from the page reaches this lookup.
+        CancellationToken cancellationToken = _lookupCancellation.Token;
+        string jsonResult = await _modelCollectionJsonProvider.GetModelCollectionJson(cancellationToken);
+
+        // The provider may still return something after a cancel. The page must not take that for
+        // the real model list.
+        cancellationToken.ThrowIfCancellationRequested();
 
         return jsonResult;
     }    
@@ -79,8 +94,13 @@
     /// <inheritdoc/>
     public async Task<string> GetSelectedModels()
     {
+        CancellationToken cancellationToken = _lookupCancellation.Token;
+
         // The shared implementation returns DTOs, which are serialized here as one JSON array.
         IEnumerable<RelatedModelDto> selectedModels = await _sharedImpl.GetSelectedModels().ConfigureAwait(false);
+
+        // The shared call takes no token, so a cancel only takes effect once it has finished.
+        cancellationToken.ThrowIfCancellationRequested();
 
         return selectedModels.ToJson();
     }
@@ -88,10 +108,32 @@
     /// <inheritdoc/>
     public async Task<string> GetAssociatedModels()
     {
+        CancellationToken cancellationToken = _lookupCancellation.Token;
+
         // The whole result object is serialized, not only the list of items.
-        AssociatedModelResultsDto associatedModelResults = await _associatedModelsImpl.GetSelectedItems(CancellationToken.None).ConfigureAwait(false);
+        AssociatedModelResultsDto associatedModelResults = await _associatedModelsImpl.GetSelectedItems(cancellationToken).ConfigureAwait(false);
+
+        cancellationToken.ThrowIfCancellationRequested();
 
         return associatedModelResults.ToJson();
     }
     #endregion
+
+    #region Cancellation
+
+    /// <summary>
+    /// Cancels all model lookups that are still running on this object. Lookups started afterwards
+    /// are not affected. Does nothing if no lookup is running.
+    /// </summary>
+    public void CancelModelLookups()
+    {
+        // The new source is in place before the old one is cancelled, so a lookup started in
+        // response to the cancel does not pick up a cancelled token. The old source is not
+        // disposed, because running lookups may still use its token.
+        CancellationTokenSource previous = Interlocked.Exchange(ref _lookupCancellation, new CancellationTokenSource());
+
+        previous.Cancel();
+    }
+
+    #endregion
 }
